Only one dropdown list, the document-status list, can resolve a single code with its own query. Every other list can only be loaded whole. An editor that just needs the display text for a code it already holds, such as a warehouse, tax rate or price list, has to fetch the entire list. Please add a general way to resolve a code's display text from any of the list queries, honouring their parameters. Matching should trim both sides, as the status lookup does. The formula list's ordering must not block this, and existing list texts and lookups must keep behaving as they do.

The class is a set of SQL constants plus one method, `ResolveTrangThaiColorByCodeAsync`, that opens a connection named "resolveTrangThaiColor" and runs `TrangThaiCtColorByCode` with an anonymous `{ code }` argument. That query trims both the stored `ListCode` and `@code` and returns `TOP 1` `MaMau`. It is the only place where the class resolves one code instead of returning a whole list. Every other constant is a list body whose key is aliased `Code` and whose display text is aliased `Label`, except `HoaDonBanCongNo`, which exposes `Name`. The header comment states that convention, and it is what makes a general lookup possible.

As things stand, a consumer that needs the label for one code has two options. It can load the full list and search it in memory, or it can write its own one-off query next to this class. Neither is good. The first pulls every row of `S00T_HangHoa` joined to prices just to show one product name. The second duplicates the filters in these constants, such as `ISNULL(Huy, 0) = 0`, `IsNV = 1` or the `SuDung` rule in `BangGiaActive`, and those copies can drift from the real list.

Because every list already agrees on `Code` and a label column, I can wrap any list body as a derived table and filter on `Code`. The statement becomes `SELECT TOP 1 CAST(x.[Label] AS nvarchar(max)) FROM (<list>) x WHERE LTRIM(RTRIM(CAST(x.Code AS nvarchar(max)))) = LTRIM(RTRIM(@code))`. That keeps each list's filters in exactly one place. It also matches the trimming rule the status-colour query already uses, so ' K01 ' and 'K01' resolve the same way in both lookups. The other approach the code suggests is a hand-written "by code" constant per list, like `TrangThaiCtColorByCode`. That would mean roughly eighteen more constants, each repeating its list's WHERE clause, so I prefer the wrapper.

Wrapping has one obstacle. SQL Server rejects ORDER BY inside a derived table unless TOP is present, and `CongThuc` ends with `ORDER BY SapXep, RowID`. I will split it into `CongThucUnordered`, which is the same SELECT, FROM and WHERE with no ordering, and keep `CongThuc` as that text plus the ORDER BY clause. Both are const strings, so the concatenation is still a compile-time constant. Callers that bind `CongThuc` as a dropdown source get the same columns in the same order. The only textual difference is that the final newline before ORDER BY becomes a plain "\n" rather than whatever line ending the source file uses, and that makes no difference to SQL.

The builder, `BuildLabelByCodeSql`, rejects any list text that contains "ORDER BY" (case-insensitive) with an `ArgumentException` naming `listSql`. Without that check, passing `CongThuc` by mistake would only fail at the server with a less helpful message. None of the other constants contain ORDER BY, so they all pass. The check is a plain substring test, which fits this class because it only holds fixed texts. It runs before any connection is opened, since `ResolveLabelByCodeAsync` builds the SQL before calling the shared executor.

The `HoaDonBanCongNo` list needs the label column to be selectable. I add a `labelColumn` parameter that defaults to a private `DefaultLabelColumn` constant ("Label"), and a public `HoaDonBanCongNoLabelColumn` constant ("Name") sitting right under that query. Callers then pass a name instead of a magic string. The column is wrapped in brackets in the generated text. It is always one of these two constants in practice.

Parameters are the other part. `HangHoa` needs `@maBG`, `HoaDonBanCongNo` needs `@MaKH`, and `BuildBangGiaActiveSql(true)` needs `@loaiBg`. The lookup therefore takes an optional `parameters` object, turns it into Dapper `DynamicParameters` (empty when null), and adds `code` to it. None of the existing queries use a parameter called code apart from the status-colour query, which does not go through this path, so nothing collides. `DynamicParameters` comes from the Dapper namespace the file already imports, so no new using is needed.

Both lookups now need the same open-connection, scalar and dispose sequence. I move that into a private `ExecuteLookupAsync(appDb, connectionName, sql, args)`. `ResolveTrangThaiColorByCodeAsync` keeps its signature, its connection name "resolveTrangThaiColor", its SQL and its anonymous `{ code }` argument, and now calls the helper. The editor that awaits it gets exactly what it gets today. The new label lookup uses its own connection name, "resolveDropdownLabel", so the two are distinguishable wherever `CreateConnection` uses that name. What `CreateConnection` does with the name probably has to be checked, but passing a different string is no riskier than the existing call.

Here is an example. Take the `Kho` list with a row where MaKho is 'K01' and TenKho_V is 'Kho chinh', and a caller that holds ' K01 '. Today the only way to show 'Kho chinh' is to load the full `Kho` list and compare in memory, and an untrimmed comparison would miss. With the new method, `ResolveLabelByCodeAsync(appDb, DropdownRepository.Kho, " K01 ")` runs the wrapped query, both sides trim to 'K01', and it returns 'Kho chinh'. A code with no row returns null, the same convention the colour lookup uses.

Here is a second example. In sys_List, a 'cboPosCongThuc' row has Note set to three spaces, ListCode 'X' and ListName 'Formula X'. Passing `CongThuc` now throws an `ArgumentException` before touching the database. Passing `CongThucUnordered` with code 'X' works: NULLIF turns the trimmed empty Note into NULL, so Code becomes 'X', and the result is 'Formula X'. The dropdown source `CongThuc` still lists that row with Code 'X', sorted by SapXep and RowID as before.

There are some edge cases. `HangHoa` computes Code as `coalesce(g.MaHangPrimary, h.MaHang)`, so several variants can share one Code. TOP 1 without ordering then picks any one of them, and if the variants' `TenHang_V` differ, the label can vary. The doc comment says "first row", which is honest here. A caller that leaves out a parameter the list needs, for example `maBG` for `HangHoa`, gets the same undeclared-variable error from SQL Server that binding the list itself would give. Casting Code to nvarchar(max) makes numeric or mixed-type keys comparable with a string `@code`. Casting the label to nvarchar(max) lets `ExecuteScalarAsync<string?>` read any text column.

The comments also need updating. The header says the class holds "one lookup that runs a query itself", which is no longer true. It also needs to state the new rule that list bodies must not contain ORDER BY, and to point to the unordered formula form. The `CongThuc` summary moves to the unordered constant with a note on why it exists, and `CongThuc` gets a short summary of its own.

Tests should check the following. `BuildLabelByCodeSql(Kho)` contains the original list text inside the derived table and filters on trimmed Code. The label column switches to `Name` when `HoaDonBanCongNoLabelColumn` is passed. Passing `CongThuc` throws `ArgumentException`, and `CongThuc` still equals `CongThucUnordered` followed by the ORDER BY clause. `BuildLabelByCodeSql(BuildBangGiaActiveSql(true))` keeps the `@loaiBg` filter. Against a database, the trimmed match should resolve, an unknown code should return null, and the colour lookup should return the same values as before.

@@ -1,9 +1,12 @@
 /*
- * Holds the SQL text behind the dropdown option lists and one lookup that runs a query itself.
+ * Holds the SQL text behind the dropdown option lists and the lookups that run a query themselves.
  * Each list query aliases a key column as Code and a display column as Label (HoaDonBanCongNo uses
  * Name instead), and extra columns come along for multi-field bindings. Queries that take named
  * parameters (@maBG, @MaKH, @code, and @loaiBg once appended) need callers to pass matching
  * property names to Dapper.
+ * Any list query can also be wrapped to resolve the display text of a single code, so a list body
+ * must stay usable as a derived table: no ORDER BY inside it. CongThuc keeps its ordering by
+ * appending it to CongThucUnordered, which is the form to wrap.
  */
 using Sydara.Initialize;
 
@@ -32,9 +35,10 @@
     /// <summary>
     /// Code and Expression share one expression: Note trimmed, or ListCode when Note is null, empty
     /// or only spaces. For example, a Note of three spaces trims to an empty string, NULLIF makes
-    /// that NULL, and ListCode is used.
-    /// </summary>
-    public const string CongThuc =
+    /// that NULL, and ListCode is used. This form has no ORDER BY so it can be wrapped by
+    /// <see cref="BuildLabelByCodeSql"/>; <see cref="CongThuc"/> adds the ordering.
+    /// </summary>
+    public const string CongThucUnordered =
         """
         SELECT
             Code = CAST(COALESCE(NULLIF(LTRIM(RTRIM(Note)), ''), ListCode) AS nvarchar(max)),
@@ -42,8 +46,13 @@
             Expression = CAST(COALESCE(NULLIF(LTRIM(RTRIM(Note)), ''), ListCode) AS nvarchar(max))
         FROM dbo.sys_List
         WHERE ListType = 'cboPosCongThuc'
-        ORDER BY SapXep, RowID
-        """;
+        """;
+
+    /// <summary>
+    /// <see cref="CongThucUnordered"/> sorted by SapXep, then RowID, for the dropdown itself.
+    /// </summary>
+    public const string CongThuc =
+        CongThucUnordered + "\nORDER BY SapXep, RowID";
 
     public const string DonViTinh =
         "SELECT Code=MaDVT, Label=TenDVT FROM dbo.S00T_DonViTinh WHERE isnull(Huy, 0) = 0";
@@ -91,6 +100,14 @@
           AND HetNo = 0
         """;
 
+    /// <summary>
+    /// Display column of <see cref="HoaDonBanCongNo"/>, which names it Name rather than Label. Pass it
+    /// to the label lookup together with a MaKH parameter.
+    /// </summary>
+    public const string HoaDonBanCongNoLabelColumn = "Name";
+
+    private const string DefaultLabelColumn = "Label";
+
     public const string Kho =
         "SELECT Code=MaKho, Label=TenKho_V, KhoMacDinh FROM dbo.S00T_DMKho WHERE ISNULL(Huy, 0) = 0";
 
@@ -148,18 +165,68 @@
         ? BangGiaActive + " and LoaiBG = @loaiBg"
         : BangGiaActive;
 
+    /// <summary>
+    /// Wraps a list query as a derived table and selects the display column of the first row whose
+    /// Code matches @code. As in <see cref="TrangThaiCtColorByCode"/>, both sides are trimmed. The
+    /// list query keeps its own parameters, so the caller passes those alongside @code. A list query
+    /// that sorts (such as <see cref="CongThuc"/>) cannot be a derived table; pass its unordered form.
+    /// </summary>
+    public static string BuildLabelByCodeSql(string listSql, string labelColumn = DefaultLabelColumn)
+    {
+        if (listSql.Contains("ORDER BY", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The list query must not contain ORDER BY; pass its unordered form.", nameof(listSql));
+        }
+
+        return $"""
+            SELECT TOP 1 CAST(x.[{labelColumn}] AS nvarchar(max))
+            FROM (
+            {listSql}
+            ) x
+            WHERE LTRIM(RTRIM(CAST(x.Code AS nvarchar(max)))) = LTRIM(RTRIM(@code))
+            """;
+    }
+
     /// <summary>Looks up <c>MaMau</c> for given <c>sys_List.ListCode</c> from shared <see cref="TrangThaiCt"/> list. Null if not found.</summary>
     public static async Task<string?> ResolveTrangThaiColorByCodeAsync(AppDatabase appDb, string code)
     {
-        // The connection is disposed asynchronously when the method returns.
-        await using var conn = appDb.CreateConnection("resolveTrangThaiColor");
-        await conn.OpenAsync();
-
-        // The anonymous property name binds @code. ExecuteScalarAsync yields the first column of
-        // the first row, and null when no row matches.
-        return await conn.ExecuteScalarAsync<string?>(TrangThaiCtColorByCode, new
+        // The anonymous property name binds @code.
+        return await ExecuteLookupAsync(appDb, "resolveTrangThaiColor", TrangThaiCtColorByCode, new
         {
             code,
         });
     }
+
+    /// <summary>
+    /// Looks up the display text for <paramref name="code"/> in the list built by <paramref name="listSql"/>
+    /// without loading the whole list. <paramref name="parameters"/> supplies the list query's own
+    /// parameters (for example maBG for <see cref="HangHoa"/>); @code is added to them. Null if not found.
+    /// </summary>
+    public static async Task<string?> ResolveLabelByCodeAsync(
+        AppDatabase appDb,
+        string listSql,
+        string code,
+        object? parameters = null,
+        string labelColumn = DefaultLabelColumn)
+    {
+        var sql = BuildLabelByCodeSql(listSql, labelColumn);
+
+        var args = parameters is null ? new DynamicParameters() : new DynamicParameters(parameters);
+        args.Add("code", code);
+
+        return await ExecuteLookupAsync(appDb, "resolveDropdownLabel", sql, args);
+    }
+
+    /// <summary>
+    /// Opens a named connection and runs a single-value query. ExecuteScalarAsync yields the first
+    /// column of the first row, and null when no row matches.
+    /// </summary>
+    private static async Task<string?> ExecuteLookupAsync(AppDatabase appDb, string connectionName, string sql, object args)
+    {
+        // The connection is disposed asynchronously when the method returns.
+        await using var conn = appDb.CreateConnection(connectionName);
+        await conn.OpenAsync();
+
+        return await conn.ExecuteScalarAsync<string?>(sql, args);
+    }
 }
